The evolve panel can show things that do not belong to the selected unit. When that unit has no next evolution, the stars, frame and model of the previously shown unit stay on screen. When there is an evolution, the old model stays up until the new assets arrive, and a load begun for an earlier request can still place a model or fail. An element without its own tint keeps the last unit's colours. The panel should only show what belongs to the current selection, and show no stars, frame or model when nothing follows.

DisplayData runs on every enable and on every ON_EVOLVE_SUCCESS while the component is enabled. It looks up the NextEvolve key in unit_stats and stores the result in evolveunit. All visible work then sits inside a check that evolveunit is not null. The comment above that check says plainly that the earlier stars, frame and model stay as they were when no unit is found. That is the first cause of a misleading panel, because a unit at the end of its evolution line shows the target of whichever unit was displayed before it.

A concrete case makes this clear. Suppose the selected unit evolves into a unit with ID 102 and RarityTier 4, so the panel shows four stars, the frame and the model of 102. The player then evolves, and the new selected unit has a NextEvolve for which the lookup returns null. Under the present lines nothing inside the check runs, so the four stars, the frame and the model of 102 all remain. The panel now advertises an evolution that no longer exists.

The second cause is in _DisplayData. It takes no arguments and reads the evolveunit field both before and after the wait for the assets. The field may have changed during that wait, since ON_EVOLVE_SUCCESS can run DisplayData again while a load is still in progress. Whichever load finishes first then builds a model for whatever the field holds at that moment.

Take a load for ID 102 that is still running when DisplayData sets evolveunit to a unit with ID 103. If the load for 102 finishes first, the present code calls new Unit with 103 and places a model, although it has only waited for the assets of 102. That defeats the purpose stated in the comment above the wait, which is to build from loaded data. If the second lookup returns null instead, reading evolveunit.ID after the wait throws a NullReferenceException.

I solve this by giving each request a number. DisplayData increments m_loadId and passes both the unit and the number to _DisplayData, which then works only with its own unit. After the wait it compares its number with m_loadId and stops if they differ. In the example, the load for 102 holds number 1 while m_loadId is 2, so it places nothing, and the load for 103 places the only model. In the null case the old load also stops before it touches anything.

I considered comparing the unit after the wait instead of a number. That would cover a change from 102 to 103, but it would miss two requests for the same unit, where both loads would still place a model one after the other. It would also say nothing about a disable. A counter answers the question that matters, which is whether this load is still the latest one. Stopping the running task would be another route, but it depends on how StartTask handles cancellation, which I would have to check first.

OnDisable also increments the counter. If a load outlives the disable, its result is dropped, and the next enable starts a fresh load through DisplayData anyway. Whether a task started by StartTask survives a disabled component probably depends on what runs it, and with the counter I do not need to rely on either answer. The stars are still destroyed in OnDisable, and the model is still kept there.

Keeping the model across a disable raises the third problem. If the panel reopens for a different unit, the old model is visible next to the new stars and frame until the load finishes. I therefore record in m_modelUnit which meta entry the current model was built from. When DisplayData finds that its ID differs from the ID of evolveunit, it removes the model at once. When the IDs match, the model stays until the load replaces it, so reopening the panel for the same unit does not make the model blink.

Comparing by ID rather than by reference is the safer choice, because I do not know whether the meta manager always returns the same MUnit instance for a key. It also avoids storing the ID in a field whose type I would have to assume. I do not skip the load when the IDs match. The present code reloads and rebuilds every time, and a model built earlier may depend on assets that have since been released, so I leave that behaviour alone.

For the empty state I want the stars, the frame and the model gone. The stars and the model are destroyed. The frame is switched off through its enabled property, and DisplayFrame switches it on again before setting the texture, so a later unit with an evolution gets its frame back. The star template needs attention too. It is hidden only at the end of CreateRarityStars, so if the very first selection has no evolution, the template could still be visible. The empty state therefore hides it as well, with the same tolerance for a missing m_star that DisplayData already has.

The tint is a separate matter, because it follows the selected unit and not the evolved one. Today it is set in the same method as the frame, so it is skipped when the lookup fails. I move the switch into its own method, which DisplayData calls in both states. A unit without a next evolution then still gets the backgrounds of its own element, which fits the existing comment about whose element decides the colour.

The switch also has a default case that does nothing, and its comment admits that an unlisted element leaves the previous colour in place. If an eYELLOW unit is shown first and a unit with an unlisted element comes next, the three backgrounds stay F_YELLOW. I record the three colours in Awake, before the first OnEnable can tint anything, and the default case restores them. I keep three separate values, because nothing guarantees that the backgrounds start with the same colour. The listed elements keep the colours they have now.

The star cleanup is written out twice today, once in OnDisable and once in CreateRarityStars, and the empty state would need it a third time. One helper now serves all three, and it behaves the same for an empty list because the loop simply does not run. The model removal becomes a helper as well, since it must always reset m_unitObj and m_modelUnit together. The header comment and the comments on the model and the star list describe the old rules, so they need to change with the code. DisplayData keeps its signature.

A test should go from a unit with a next evolution to one without, and check that no star clones, frame or model remain, and that the frame returns when an evolving unit is selected again. It should hold back one load, start a second request for another unit, and finish the loads in both orders, expecting only the second unit's model each time. It should also let a load finish after a null lookup and after a disable, and expect neither an exception nor a new model. Finally, it should check that an unlisted element restores the starting colours, and that reopening for the same unit keeps the model until the reload completes.

@@ -1,9 +1,12 @@
 /*
  * Shows the unit that the currently selected unit evolves into. Each enable, and each
  * ON_EVOLVE_SUCCESS while enabled, runs DisplayData. DisplayData looks up the next-evolve unit in
- * the unit_stats meta data, rebuilds its rarity stars, sets the frame and element tint, and then
- * loads the unit's assets before placing its model. Stars are destroyed on disable and rebuilt on
- * the next enable, while the model is only replaced by the next load. Clicking opens that unit's
+ * the unit_stats meta data and tints the backgrounds for the selected unit. If there is a next
+ * unit, it rebuilds the rarity stars, sets the frame, and then loads the unit's assets before
+ * placing its model. If there is none, stars, frame and model are all cleared.
+ * Only the latest request may place a model: a load that was overtaken by another request or by a
+ * disable drops its result. Stars are destroyed on disable and rebuilt on the next enable. The
+ * model survives a disable, but is removed as soon as another unit is to be shown. Clicking opens that unit's
  * detail view outside the evolve tutorial step.
  */
 using System.Collections;
@@ -77,10 +80,26 @@
     [SerializeField] private UITexture m_background2;
 
     /// <summary>
-    /// The model placed by the last load. Each time _DisplayData finishes, it replaces this model
-    /// rather than adding another.
+    /// The model placed by the last load that was still current when it finished. A new model
+    /// replaces this one rather than being added to it.
     /// </summary>
     private GameObject m_unitObj;
+
+    /// <summary>
+    /// Meta entry that m_unitObj was built from. It is null while no model is placed.
+    /// </summary>
+    private MUnit m_modelUnit;
+
+    /// <summary>
+    /// Number of the latest display request. A load remembers the number it was started with and
+    /// places nothing if this has moved on.
+    /// </summary>
+    private int m_loadId;
+
+    // Background colours before any tint, restored for elements without a tint of their own.
+    private Color m_defaultColor;
+    private Color m_defaultColor1;
+    private Color m_defaultColor2;
 
     private TutorialService m_tutorial;
 
@@ -91,8 +110,8 @@
     private MUnit evolveunit;
 
     /// <summary>
-    /// Star clones owned by this display. Every rebuild and every OnDisable destroys them before
-    /// clearing the list.
+    /// Star clones owned by this display. ClearStars destroys them on every rebuild, on every
+    /// OnDisable and whenever there is no evolved unit to show.
     /// </summary>
     private List<GameObject> m_starList = new List<GameObject>();
 
@@ -103,6 +122,10 @@
 
     void Awake() {
         m_tutorial = EvbeDor.Service.Get<TutorialService>();
+
+        m_defaultColor = m_background.color;
+        m_defaultColor1 = m_background1.color;
+        m_defaultColor2 = m_background2.color;
     }
 
 	void OnEnable() {
@@ -112,15 +135,13 @@
 
     void OnDisable() { 
         UnitEvolveAnimation.ON_EVOLVE_SUCCESS -= Refresh;
+        // A load that is still running must not place its model any more. The next enable starts
+        // a load of its own.
+        m_loadId++;
+
         // Stars are destroyed here and rebuilt by DisplayData on the next enable. The model is
-        // kept until the next load replaces it.
-        if (m_starList.Count > 0) {
-            foreach (GameObject obj in m_starList) {
-                Destroy(obj);
-            }
-
-            m_starList.Clear();
-        }
+        // kept, and DisplayData removes it then if it belongs to another unit.
+        ClearStars();
     }
 
     void Refresh(params object[] data) {
@@ -129,10 +150,15 @@
 
     void DisplayFrame()
     {
+        // ClearDisplay switches the frame off when there is no evolved unit.
+        m_frame.enabled = true;
         m_frame.SetTexture(this.evolveunit.GetBigFrameTexture());
-
-        // The tint follows the current unit's element, not the evolved unit's. An element not
-        // listed leaves the three backgrounds at their previous colour.
+    }
+
+    void DisplayTint()
+    {
+        // The tint follows the current unit's element, not the evolved unit's, so it is also set
+        // when there is no evolved unit. An element not listed gets the untinted colours back.
         switch (UnitSoloDisplay.unitdata.getMetaUnit().UnitElement)
         {
             case MUnit.enumUnitElement.eBLUE:
@@ -161,15 +187,15 @@
                 m_background2.color = F_YELLOW;
                 break;
             default:
+                m_background.color = m_defaultColor;
+                m_background1.color = m_defaultColor1;
+                m_background2.color = m_defaultColor2;
                 break;
         }
     }
 
     void CreateRarityStars(int count) {
-        foreach (GameObject obj in m_starList) {
-            Destroy(obj);
-        }
-        m_starList.Clear();
+        ClearStars();
 
         for (int i = 0; i < count; i++) {
             // Clones are activated explicitly because the template is hidden after the first
@@ -187,37 +213,81 @@
         m_star.SetActive(false);
     }
 
+    void ClearStars() {
+        foreach (GameObject obj in m_starList) {
+            Destroy(obj);
+        }
+        m_starList.Clear();
+    }
+
+    void ClearModel() {
+        if (m_unitObj != null)
+            DestroyObject(m_unitObj);
+
+        m_unitObj = null;
+        m_modelUnit = null;
+    }
+
+    // Empties the panel for a unit that does not evolve any further.
+    void ClearDisplay() {
+        ClearStars();
+
+        // The template is still visible if no stars have been built yet.
+        if (m_star != null)
+            m_star.SetActive(false);
+
+        m_frame.enabled = false;
+        ClearModel();
+    }
+
     public void DisplayData() {
 		// NextEvolve is the meta key of the evolved unit and is cast to long for GetMetaObject.
 		evolveunit = GameUtility.GetMetaManager().GetMetaObject((long)UnitSoloDisplay.unitdata.getMetaUnit().NextEvolve, "unit_stats") as MUnit;
 
-        // If no unit is found, the earlier stars, frame and model stay as they were.
-        if (evolveunit != null) {
-            if (m_star != null) {
-                CreateRarityStars(evolveunit.RarityTier);
-            }
-
-            DisplayFrame();
-            
-            this.StartTask(_DisplayData());
-        }
+        // Loads that are still running belong to an earlier request from here on.
+        m_loadId++;
+
+        DisplayTint();
+
+        // If no unit is found, nothing of the previously shown unit may stay visible.
+        if (evolveunit == null) {
+            ClearDisplay();
+            return;
+        }
+
+        // The model of another unit is removed now, not when the load finishes. A model of the
+        // same unit stays until the load replaces it, so that it does not blink.
+        if (m_modelUnit != null && m_modelUnit.ID != evolveunit.ID)
+            ClearModel();
+
+        if (m_star != null) {
+            CreateRarityStars(evolveunit.RarityTier);
+        }
+
+        DisplayFrame();
+
+        this.StartTask(_DisplayData(evolveunit, m_loadId));
     }
     
-    IEnumerator _DisplayData() {
+    IEnumerator _DisplayData(MUnit unit, int loadId) {
         UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
 
         // Waits until the unit's assets finish loading, so the Unit and its prefab are built from
         // loaded data.
-        yield return this.StartTask(unit_loader.loadSingleUnitFlow(evolveunit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
-
-        Unit evolvedunit = new Unit(evolveunit.ID);
-        
+        yield return this.StartTask(unit_loader.loadSingleUnitFlow(unit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
+
+        // Another request or a disable came in during the load, so this result is out of date.
+        if (loadId != m_loadId)
+            yield break;
+
+        Unit evolvedunit = new Unit(unit.ID);
+
         // The old model is destroyed first so only one is shown. The new one takes the parent's
         // layer.
-        if (m_unitObj != null)
-            DestroyObject(m_unitObj);
-        
+        ClearModel();
+
         m_unitObj = GameGUIUtility.DisplayPrefab(m_parentprefab, evolvedunit, (BH6Constants.GameLayer)m_parentprefab.gameObject.layer, true, false);
+        m_modelUnit = unit;
     }
 
     void OnClick() {
